The console can only ask for monitor data by probing every control host in a fixed order and taking whichever answers first. When more than one host is running for the same path, there is no way to read the data of a particular host. Asking for one host also gives no signal that this host is down, because another host silently answers instead. The console needs to be able to name the host it wants on the command line and get that host's data only. Existing calls must keep probing all hosts exactly as they do today.

GetMonitorData builds a ControlServiceQuery, sets path, service and monitorData, and hands query.Query to Execute together with a fresh ChannelFactory over a named pipe binding. Query creates three proxies from the one factory. Each address is built from the same prefix, a host type and the separator in front of the path. It then walks an if/else-if chain. The first proxy whose IsResponsive call returns true becomes this.service, and GetMonitorData is called on it. The order of that chain is the only policy there is. The caller passes a path and nothing else, so it cannot influence which host is asked.

That is the gap. If two hosts serve the same monitored path, the console always reads the first one in the chain that pings. Debugging or comparing a specific host is impossible. Worse, a user who wants the third host gets the first host's data without any indication that the third one never answered. The probing is right as a default. What is missing is a way to say "this host, and only this one".

I want a second overload, GetMonitorData(string path, MonitoringControlHostType? hostType). A null hostType means the present behaviour. A concrete value limits probing to the proxy whose address was built from that host type. The existing single-argument GetMonitorData becomes a one-line forward to the new overload with null, so every current caller compiles unchanged. It also follows exactly the same path through Query. Using a nullable enum, not a separate boolean plus host, keeps "no preference" and "this host" in one argument with no invalid combination.

The filter belongs in ControlServiceQuery, because that object already carries input across Execute, whose Action<T> cannot take extra arguments. I add a requestedHost field next to path and set it in GetMonitorData before Execute runs, the same way path is set. Inside Query, a small private Accepts method answers whether a given host type may be tried. It returns true when requestedHost has no value, or when the value equals the host type passed in. Each branch of the chain becomes Accepts(host) && IsResponsive(proxy, ...).

Which value to compare against needs care. The addresses are built from the host types cast from CommandTreeFileType.ExtractActivator(872), (896) and (920). The IsResponsive calls pass host types from (932), (936) and (940), and those only go into the warning log. The address is what decides which host the proxy reaches. So I lift the three address host types into locals, firstHost, secondHost and thirdHost, and use them both to build the addresses and as the argument to Accepts. The IsResponsive arguments stay exactly as they are, so the logged host type is unchanged. Building the addresses from the locals produces the same strings as today, because the same enum value is concatenated in the same position.

I considered creating only the requested proxy instead of all three. That would mean restructuring Query around a list of hosts, and it changes more than the feature needs. Creating a channel does not contact the host. Closing or aborting the factory in Execute also tears the unused proxies down, as it does today for the proxies after the first responsive one. The short-circuit in && already means a host that is not accepted is never pinged, which is what matters for the user.

I also considered falling back to the normal probing order when the requested host does not answer. That would bring back exactly the silent substitution this feature exists to remove. So when a named host does not respond, service stays null, GetMonitorData on the service is not called, and monitorData keeps its initial DirectoryQueueFileType.idDisposed value. That is the same "nobody answered" result callers already handle today.

To let the console take the host from its arguments, I add TryParseHostType(string text, out MonitoringControlHostType hostType). It rejects null, empty or whitespace text and trims the rest. It uses Enum.TryParse with ignoreCase. Enum.TryParse on its own accepts numeric text and undefined values, and either would produce a host type that matches none of the three addresses. The user would then always get the "no answer" result with no hint of a typo. So I additionally require Enum.IsDefined. I also require that the parsed value's name equals the trimmed text ignoring case, which rejects numeric text even when the number happens to be a defined value. On failure the out value is default(MonitoringControlHostType). The method needs no string literals, so it stays clear of the file's habit of fetching texts through ToolboxLoaderFileType.ExtractActivator.

Two examples. A call GetMonitorData(path) while the first and third hosts are both up: today, Query pings the first proxy, gets true, takes its data and never pings the others. After the change, the call forwards with null, Accepts returns true for every host, and exactly the same thing happens. A call GetMonitorData(path, thirdHost) in the same situation: Accepts(firstHost) and Accepts(secondHost) are false, so neither is pinged. Accepts(thirdHost) is true, the third proxy is pinged, and its data is returned. With the third host down, the result is the initial idDisposed value rather than the first host's data.

For the parser, TryParseHostType(" ", out h) returns false. Numeric text such as "42" also returns false: either 42 is not a defined value, or its name is not "42". A defined host type's name typed in any case, with surrounding spaces, returns true with that value.

Edge cases follow from these rules. If two of the address host types happen to be equal, both branches accept the request, and the chain order still decides, so the first of them that answers wins. An exception from Ping that is neither a CommunicationException nor a TimeoutException still propagates out of IsResponsive through Execute, which aborts and rethrows as before. Communication and timeout errors are still swallowed by Execute, leaving whatever the query held. Passing a hostType that is not one of the three address values simply tries no host. The parser is there so the console never produces such a value from user input.

Comments need mending where they become false. The "Hosts are tried in this order" comment must say that only the requested host is tried when one is set. The ControlServiceQuery summary must mention that requestedHost is set before the call. The GetMonitorData summaries must say which overload probes everything and what a named host that does not answer yields. The comment stating that the proxies differ only in host type remains true.

A test should pin down four things. The single-argument overload still takes the first responsive host in chain order. A requested host is the only one pinged, even when an earlier host would answer. A requested host that does not answer yields the initial monitorData and not another host's data. TryParseHostType accepts defined names case-insensitively and rejects blank, numeric and unknown text.

@@ -156,12 +156,54 @@
         /// <summary>
         /// Returns whatever the query left in monitorData: the first responsive host's data, or the
         /// initial DirectoryQueueFileType.idDisposed value when no host answered or Execute
-        /// swallowed a communication error.
+        /// swallowed a communication error. Every host is probed in the fixed order.
         /// </summary>
         internal static IEnumerable<MonitoringControlData> GetMonitorData(string path)
+            {
+            return GetMonitorData(path, null);
+            }
+
+        /// <summary>
+        /// Reads a control host type named on the console, ignoring case and surrounding spaces.
+        /// Blank text, numeric text and names that are not defined host types are rejected, so a
+        /// typo never becomes a host type that no query can match.
+        /// </summary>
+        internal static bool TryParseHostType(string text, out MonitoringControlHostType hostType)
+            {
+            hostType = default(MonitoringControlHostType);
+            if (string.IsNullOrWhiteSpace(text))
+                {
+                return false;
+                }
+
+            var trimmed = text.Trim();
+            MonitoringControlHostType parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(MonitoringControlHostType), parsed))
+                {
+                return false;
+                }
+
+            // Enum.TryParse also accepts numbers; only the host type's own name is allowed here.
+            if (!string.Equals(parsed.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                return false;
+                }
+
+            hostType = parsed;
+            return true;
+            }
+
+        /// <summary>
+        /// Returns the monitor data for path. When hostType is null every host is probed in the
+        /// fixed order, as the single-argument overload does. When hostType is set, only the host
+        /// of that type is pinged and queried; if it does not answer, the initial
+        /// DirectoryQueueFileType.idDisposed value is returned and no other host is tried.
+        /// </summary>
+        internal static IEnumerable<MonitoringControlData> GetMonitorData(string path, MonitoringControlHostType? hostType)
             {
             var query = new ControlServiceQuery();
             query.path = path;
+            query.requestedHost = hostType;
             query.service = ResourceOptionsFileType.idDisposed;
             query.monitorData = DirectoryQueueFileType.idDisposed;
             // ChannelFactory is itself an ICommunicationObject, so Execute closes or aborts the
@@ -228,34 +270,40 @@
 
         /// <summary>
         /// Carries input and output across Execute, whose Action&lt;T&gt; cannot return a value.
-        /// The path is set before the call, and Query fills in service and monitorData.
+        /// The path and the optional requested host are set before the call, and Query fills in
+        /// service and monitorData.
         /// </summary>
         private sealed class ControlServiceQuery
             {
             public IMonitoringControlService service;
             public IEnumerable<MonitoringControlData> monitorData;
             public string path;
+            public MonitoringControlHostType? requestedHost;
 
             public void Query(ChannelFactory<IMonitoringControlService> factory)
                 {
                 // The three proxies share one factory. Their addresses differ only in the host
                 // type placed between the address prefix and the separator in front of the
                 // monitored path.
-                var firstService = factory.CreateChannel(new EndpointAddress(ToolboxLoaderFileType.ExtractActivator(3972) + (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(872) + ToolboxLoaderFileType.ExtractActivator(4049) + this.path));
-                var secondService = factory.CreateChannel(new EndpointAddress(ToolboxLoaderFileType.ExtractActivator(3972) + (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(896) + ToolboxLoaderFileType.ExtractActivator(4049) + this.path));
-                var thirdService = factory.CreateChannel(new EndpointAddress(ToolboxLoaderFileType.ExtractActivator(3972) + (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(920) + ToolboxLoaderFileType.ExtractActivator(4049) + this.path));
+                var firstHost = (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(872);
+                var secondHost = (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(896);
+                var thirdHost = (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(920);
+                var firstService = factory.CreateChannel(new EndpointAddress(ToolboxLoaderFileType.ExtractActivator(3972) + firstHost + ToolboxLoaderFileType.ExtractActivator(4049) + this.path));
+                var secondService = factory.CreateChannel(new EndpointAddress(ToolboxLoaderFileType.ExtractActivator(3972) + secondHost + ToolboxLoaderFileType.ExtractActivator(4049) + this.path));
+                var thirdService = factory.CreateChannel(new EndpointAddress(ToolboxLoaderFileType.ExtractActivator(3972) + thirdHost + ToolboxLoaderFileType.ExtractActivator(4049) + this.path));
 
                 // Hosts are tried in this order and the first one whose Ping succeeds is kept;
-                // hosts after it are not pinged.
-                if (IsResponsive(firstService, (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(932)))
+                // hosts after it are not pinged. When a host was requested, every other host is
+                // skipped without a ping, so only the requested host can answer.
+                if (this.Accepts(firstHost) && IsResponsive(firstService, (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(932)))
                     {
                     this.service = firstService;
                     }
-                else if (IsResponsive(secondService, (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(936)))
+                else if (this.Accepts(secondHost) && IsResponsive(secondService, (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(936)))
                     {
                     this.service = secondService;
                     }
-                else if (IsResponsive(thirdService, (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(940)))
+                else if (this.Accepts(thirdHost) && IsResponsive(thirdService, (MonitoringControlHostType)CommandTreeFileType.ExtractActivator(940)))
                     {
                     this.service = thirdService;
                     }
@@ -267,6 +315,15 @@
                     this.monitorData = this.service.GetMonitorData();
                     }
                 }
+
+            /// <summary>
+            /// Tells whether the host of hostType may be tried: any host when none was requested,
+            /// otherwise only the requested one.
+            /// </summary>
+            private bool Accepts(MonitoringControlHostType hostType)
+                {
+                return !this.requestedHost.HasValue || this.requestedHost.Value == hostType;
+                }
             }
         }
     }
